Smart Wall monitor state can be written more than once for a single user action. If view state subscription is requested twice in a row, every workspace, playback and view selection event is handled twice. A single unsubscribe then leaves one set of handlers active, so the manager keeps writing when it is supposed to be quiet. The rules for which monitor gets written, and with what, are also repeated in each handler. We want one write per event however often subscription is requested, one unsubscribe that fully silences it, and those rules kept in one place. Recorded values must stay the same.

The trouble starts in SubscribeForViewStateEvents. It checks that the workspace and browse controllers exist and then hooks its handlers with plain +=, without asking whether they are hooked already. Its own summary admits the consequence: a second call without an unsubscribe in between adds each handler again, and each event then writes the Smart Wall state twice.

The other half of the pair makes this worse. A -= takes off one copy of a handler, not all of them. After two subscribes and one unsubscribe, one full set is still attached. Whoever called UnsubscribeFromViewStateEvents to keep the manager quiet, probably while stored state is being applied or the manager is closing, does not get the silence they asked for, and nothing signals it.

Take a concrete case. A Smart Wall view is selected, subscription has been requested twice, and PlaybackSpeedChangedEvent is raised. Under the present lines BrowseControllerOnBrowseSeekEvent runs twice and PlaybackNavigate is called twice with the same monitor, time and speed. After one unsubscribe the same event still causes one PlaybackNavigate call. With the new lines the counts are one and zero.

The view selection handler is hooked by the same method, so it doubles as well. That one is probably costlier than a repeated write, because it reacts to a whole view change and not to a single value. It is a good reason to solve this at the subscription itself and not to filter duplicates inside PlaybackNavigate calls.

I considered reference counting, where each subscribe must be matched by an unsubscribe. It would keep today's arithmetic for callers that nest, but it would also keep the weakness: one stray subscribe would still leave the handlers active after an unsubscribe. Both methods read as switching something on and off, so a plain flag matches their names best. _isSubscribedForViewStateEvents is set once all handlers are on and cleared when they come off, and a call that finds it already in the wanted state returns.

Another option is to run the unsubscribe at the top of every subscribe. That removes only one copy, which would be enough if every entry went through it, but it also moves the handlers to the end of each event's invocation list on every redundant call. An early return leaves the existing hooks alone, so their order relative to other listeners does not shift.

The flag must not be set when nothing was hooked. The existing check for a missing workspace or browse controller still returns before any +=, and the assignment stands after the last hook, so a call that comes too early leaves the flag false and a later call can still succeed. In the unsubscribe I keep the null checks around each group. The fields are reachable from derived classes, and a cleared field should not turn into an exception there.

The second half of the need is the repetition in the handlers. The workspace, playback mode, seek, high-frequency and time selection handlers each fetch the selected view, compare its type with SmartWall, look up the monitor by view id and build a MonitorViewStateTarget from the parent id, the monitor id and a source flag. Three of them then make the identical PlaybackNavigate call. Since I am making the subscription trustworthy, it makes sense that the rules those handlers apply also exist only once, otherwise a change to the targeting has to be made five times.

I split this into three small steps: TryGetSelectedSmartWallMonitor decides whether there is a monitor to write to, CreateMonitorTarget builds the target, and RecordPlaybackPosition combines them with the current BrowseTime and PlaybackSpeed. A single helper that takes the source flag and returns a finished target looks shorter, but the workspace and playback mode handlers would then read IsFromLocalSource from their args before knowing whether the view is a Smart Wall view. Today they read it only inside that branch, and I want to keep that.

The lookup result is deliberately not turned into a condition. If GetMonitorByViewId finds nothing for a Smart Wall view, the present code fails on monitor.Parent, and the new code fails at the same expression in CreateMonitorTarget. Treating a missing monitor as "not a Smart Wall view" would silently drop writes, which is a different decision and does not belong here.

The high-frequency handler turns out to be the seek handler with a narrower parameter. It assigns its TimeEventArgs directly to a SitedEventArgs variable, so the flag it reads is the one the seek handler finds by its type test. C# lets a method taking EventArgs be hooked to an event that passes a derived type, so the event can use the seek handler directly. For args with IsFromLocalSource false, the old path yields false, and the new expression, sitedEventArgs == null || sitedEventArgs.IsFromLocalSource, also yields false. For null args both yield true, and for plain EventArgs.Empty on a seek event the result is true before and after.

TimeSelection stays separate. Its handler always passes true and never inspects the args, whereas the shared seek handler would honour a flag if the args ever carried one. Joining them might change nothing in practice, but I would have to check every place that raises the event to be sure, and the saving is one short method.

Callers can notice one difference. Code that subscribes twice and unsubscribes once now ends up with no handlers attached, where it used to keep one set. I do not expect anything to depend on that, but the internal callers of the pair should be checked for it. Both methods keep their signatures. The flag has no locking. I assume these calls arrive on the UI thread, and the present += lists offer no stronger guarantee for the pair as a whole.

A test should pin the pairing first: subscribe again on a manager whose constructor has already done so, raise a speed change with a Smart Wall view selected, and expect one PlaybackNavigate call; unsubscribe once, raise it again, and expect none; subscribe again and expect one. Next to that, a high-frequency time event with a remote source should reach the view state with the flag false, a time selection should arrive with true, and none of these events should write anything while an ordinary view is selected.

@@ -7,8 +7,9 @@
  * that share those controllers, and the application controller's managers, with this one. Event
  * handlers forward workspace, playback mode and playback time changes to the monitor view state
  * while a Smart Wall view is selected, and they keep the smart search grid and digital zoom from
- * both staying active on the selected camera. Close unhooks the handlers and closes the
- * controllers, and Dispose releases the PTZ session controller if this manager created it.
+ * both staying active on the selected camera. The forwarding handlers are hooked at most once at
+ * a time, so no event is handled twice. Close unhooks the handlers and closes the controllers,
+ * and Dispose releases the PTZ session controller if this manager created it.
  */
 using System;
 using System.Diagnostics;
@@ -64,6 +65,12 @@
         /// session controller; Dispose checks it.
         /// </summary>
         private readonly bool _ownsPtzSessionController;
+        /// <summary>
+        /// True while the view state handlers are hooked to the workspace, browse and application
+        /// controllers. Only SubscribeForViewStateEvents and UnsubscribeFromViewStateEvents
+        /// change it.
+        /// </summary>
+        private bool _isSubscribedForViewStateEvents;
 
         /// <summary>
         /// Set to true only by BuildControllerManagerForEmbeddedView; it feeds
@@ -79,116 +86,49 @@
         protected bool _isExportControllerManager;
 
         /// <summary>
-        /// Manage ViewState
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
+        /// Stores the workspace that just became active for the selected Smart Wall monitor.
+        /// </summary>
         private void WorkSpaceControllerOnWorkSpaceChangeCompletedEvent(object sender, WorkSpaceItemEventArgs e)
         {
             // The sender is cast to the concrete WorkSpaceController to read the workspace that
             // just became active; the event args supply only the IsFromLocalSource flag.
             WorkSpaceController workSpaceController = (WorkSpaceController)sender;
-            View currentView = GetCurrentView();
-            if (currentView.ViewType == View.ViewTypes.SmartWall)
-            {
-                // The monitor is looked up from the selected view's id. The target carries the
-                // monitor's parent id, the monitor id and the local-source flag, so the workspace
-                // is stored for that one monitor.
-                Monitor monitor = ApplicationController.VideoWallManager.GetMonitorByViewId(currentView.Id);
-                MonitorViewState.SetWorkspace(new MonitorViewStateTarget(this, monitor.Parent.Id, monitor.Id, e.IsFromLocalSource), workSpaceController.WorkSpace.Id);
-            }
-        }
-
-        /// <summary>
-        /// Manage ViewState
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
+            if (TryGetSelectedSmartWallMonitor(out Monitor monitor))
+            {
+                MonitorViewState.SetWorkspace(CreateMonitorTarget(monitor, e.IsFromLocalSource), workSpaceController.WorkSpace.Id);
+            }
+        }
+
+        /// <summary>
+        /// Stores the playback mode carried by the event for the selected Smart Wall monitor.
+        /// </summary>
         private void BrowseControllerOnPlaybackModeChangedEvent(object sender, BrowseController.PlaybackModeEventArgs e)
         {
-            // Same pattern as the workspace handler: only for a Smart Wall view, the playback mode
-            // from the event is stored for the view's monitor.
-            View currentView = GetCurrentView();
-            if (currentView.ViewType == View.ViewTypes.SmartWall)
-            {
-                Monitor monitor = ApplicationController.VideoWallManager.GetMonitorByViewId(currentView.Id);
-                MonitorViewState.SetPlaybackMode(new MonitorViewStateTarget(this, monitor.Parent.Id, monitor.Id, e.IsFromLocalSource), e.PlaybackMode);
-            }
-        }
-
-        /// <summary>
-        /// Manage ViewState
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
+            if (TryGetSelectedSmartWallMonitor(out Monitor monitor))
+            {
+                MonitorViewState.SetPlaybackMode(CreateMonitorTarget(monitor, e.IsFromLocalSource), e.PlaybackMode);
+            }
+        }
+
+        /// <summary>
+        /// Records the playback position after any browse event that moves the time or changes the
+        /// speed, including the high-frequency time updates.
+        /// </summary>
         private void BrowseControllerOnBrowseSeekEvent(object sender, EventArgs e)
         {
-            View currentView = GetCurrentView();
-            if (currentView.ViewType != View.ViewTypes.SmartWall)
-            {
-                return;
-            }
-
-            // Several browse events share this handler. Args that are not SitedEventArgs carry no
-            // source flag, so the change counts as local by default.
-            bool isFromLocalSource = true;
-            if (e is BrowseController.SitedEventArgs eventArgs)
-            {
-                isFromLocalSource = eventArgs.IsFromLocalSource;
-            }
-
-            // PlaybackNavigate gets BrowseTime and PlaybackSpeed read from the browse controller
-            // when the event is handled, not values carried by the event.
-            Monitor monitor = ApplicationController.VideoWallManager.GetMonitorByViewId(currentView.Id);
-            MonitorViewStateTarget monitorViewStateTarget = new MonitorViewStateTarget(this, monitor.Parent.Id, monitor.Id, isFromLocalSource);
-            MonitorViewState.PlaybackNavigate(monitorViewStateTarget, BrowseController.BrowseTime, BrowseController.PlaybackSpeed);
-        }
-
-        /// <summary>
-        /// Manage ViewState
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void BrowseControllerOnHighFrequencyBrowseTimeChangedEvent(object sender, BrowseController.TimeEventArgs e)
-        {
-            View currentView = GetCurrentView();
-            if (currentView.ViewType != View.ViewTypes.SmartWall)
-            {
-                return;
-            }
-
-            // TimeEventArgs is assigned straight to a SitedEventArgs variable, so it derives from
-            // that type. The null check covers a raise with null args, which is then treated as
-            // local.
-            bool isFromLocalSource = true;
-            BrowseController.SitedEventArgs eventArgs = e;
-            if (eventArgs != null)
-            {
-                isFromLocalSource = eventArgs.IsFromLocalSource;
-            }
-
-            Monitor monitor = ApplicationController.VideoWallManager.GetMonitorByViewId(currentView.Id);
-            MonitorViewStateTarget monitorViewStateTarget = new MonitorViewStateTarget(this, monitor.Parent.Id, monitor.Id, isFromLocalSource);
-            MonitorViewState.PlaybackNavigate(monitorViewStateTarget, BrowseController.BrowseTime, BrowseController.PlaybackSpeed);
-        }
-
-        /// <summary>
-        /// Manage ViewState
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
+            // Null args, and args that are not SitedEventArgs, carry no source flag, so the change
+            // counts as local by default.
+            BrowseController.SitedEventArgs sitedEventArgs = e as BrowseController.SitedEventArgs;
+            RecordPlaybackPosition(sitedEventArgs == null || sitedEventArgs.IsFromLocalSource);
+        }
+
+        /// <summary>
+        /// Records the playback position after a time selection.
+        /// </summary>
         private void BrowseControllerOnTimeSelection(object sender, EventArgs e)
         {
-            View currentView = GetCurrentView();
-            if (currentView.ViewType != View.ViewTypes.SmartWall)
-            {
-                return;
-            }
-
-            Monitor monitor = ApplicationController.VideoWallManager.GetMonitorByViewId(currentView.Id);
             // The local-source flag is always true here; the plain EventArgs are not inspected.
-            MonitorViewStateTarget monitorViewStateTarget = new MonitorViewStateTarget(this, monitor.Parent.Id, monitor.Id, true);
-            MonitorViewState.PlaybackNavigate(monitorViewStateTarget, BrowseController.BrowseTime, BrowseController.PlaybackSpeed);
+            RecordPlaybackPosition(true);
         }
 
         /// <summary>
@@ -214,12 +154,44 @@
             }
         }
 
-        private View GetCurrentView()
-        {
-            // Returns View.NotAnObject instead of null, so the view state handlers can read
-            // ViewType directly.
+        /// <summary>
+        /// Finds the monitor the view state handlers write to. Returns false, and no monitor, when
+        /// the selected view is not a Smart Wall view; nothing must be written in that case.
+        /// </summary>
+        private bool TryGetSelectedSmartWallMonitor(out Monitor monitor)
+        {
+            // View.NotAnObject replaces a missing selection, so ViewType can be read directly.
             View currentView = ApplicationController.SelectedView ?? View.NotAnObject;
-            return currentView;
+            if (currentView.ViewType != View.ViewTypes.SmartWall)
+            {
+                monitor = default(Monitor);
+                return false;
+            }
+
+            monitor = ApplicationController.VideoWallManager.GetMonitorByViewId(currentView.Id);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the target that limits a write to one monitor. It carries the monitor's parent
+        /// id, the monitor id and whether the change was made in this client.
+        /// </summary>
+        private MonitorViewStateTarget CreateMonitorTarget(Monitor monitor, bool isFromLocalSource)
+        {
+            return new MonitorViewStateTarget(this, monitor.Parent.Id, monitor.Id, isFromLocalSource);
+        }
+
+        /// <summary>
+        /// Stores the current playback time and speed for the selected Smart Wall monitor. Both
+        /// are read from the browse controller at the time of the call, not taken from an event.
+        /// </summary>
+        private void RecordPlaybackPosition(bool isFromLocalSource)
+        {
+            if (TryGetSelectedSmartWallMonitor(out Monitor monitor))
+            {
+                MonitorViewStateTarget monitorViewStateTarget = CreateMonitorTarget(monitor, isFromLocalSource);
+                MonitorViewState.PlaybackNavigate(monitorViewStateTarget, BrowseController.BrowseTime, BrowseController.PlaybackSpeed);
+            }
         }
 
         public Guid ViewStateUID
@@ -323,12 +295,17 @@
         }
 
         /// <summary>
-        /// Pairs with UnsubscribeFromViewStateEvents, which removes exactly these handlers. Calling
-        /// it twice without unsubscribing adds each handler twice, so each event then writes the
-        /// Smart Wall state twice.
+        /// Pairs with UnsubscribeFromViewStateEvents, which removes exactly these handlers. A call
+        /// made while the handlers are already hooked does nothing, so each event is handled once
+        /// and a single unsubscribe is always enough to silence them.
         /// </summary>
         internal void SubscribeForViewStateEvents()
         {
+            if (_isSubscribedForViewStateEvents)
+            {
+                return;
+            }
+
             // subscribe to controller events and update view state
             if (_workSpaceController == null || _browseController == null)
             {
@@ -337,8 +314,8 @@
 
             _workSpaceController.WorkspaceChangeCompleted += WorkSpaceControllerOnWorkSpaceChangeCompletedEvent;
             _browseController.PlaybackModeChangedEvent += BrowseControllerOnPlaybackModeChangedEvent;
-            // All seek-type events, including speed changes, share one handler that records the
-            // browse controller's current time and speed.
+            // All seek-type events, including speed changes and high-frequency time updates, share
+            // one handler that records the browse controller's current time and speed.
             _browseController.BrowseBeginEvent += BrowseControllerOnBrowseSeekEvent;
             _browseController.BrowseEndEvent += BrowseControllerOnBrowseSeekEvent;
             _browseController.BrowseGotoEvent += BrowseControllerOnBrowseSeekEvent;
@@ -347,9 +324,12 @@
             _browseController.BrowsePreviousEvent += BrowseControllerOnBrowseSeekEvent;
             _browseController.BrowsePreviousSequenceEvent += BrowseControllerOnBrowseSeekEvent;
             _browseController.PlaybackSpeedChangedEvent += BrowseControllerOnBrowseSeekEvent;
-            _browseController.HighFrequencyBrowseTimeChangedEvent += BrowseControllerOnHighFrequencyBrowseTimeChangedEvent;
+            _browseController.HighFrequencyBrowseTimeChangedEvent += BrowseControllerOnBrowseSeekEvent;
             _browseController.TimeSelection += BrowseControllerOnTimeSelection;
             _applicationController.SelectedViewChangedEvent += ApplicationControllerOnSelectedViewChangedEvent;
+            // Set only after everything is hooked; the early return for a missing controller
+            // leaves it false, so a later call can still subscribe.
+            _isSubscribedForViewStateEvents = true;
         }
 
         public void Close()
@@ -407,10 +387,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes every handler added by SubscribeForViewStateEvents. Does nothing when they are
+        /// not hooked, so it is safe to call on a partly built manager or more than once.
+        /// </summary>
         internal void UnsubscribeFromViewStateEvents()
         {
-            // Each group is null-checked, so this also runs on a partly built manager; removing a
-            // handler that was never added has no effect.
+            if (!_isSubscribedForViewStateEvents)
+            {
+                return;
+            }
+
+            _isSubscribedForViewStateEvents = false;
+
+            // Each group is null-checked, because derived classes can reach the controller fields
+            // and may have cleared them since the handlers were hooked.
             if (_workSpaceController != null)
             {
                 _workSpaceController.WorkspaceChangeCompleted -= WorkSpaceControllerOnWorkSpaceChangeCompletedEvent;
@@ -427,7 +418,7 @@
                 _browseController.BrowsePreviousEvent -= BrowseControllerOnBrowseSeekEvent;
                 _browseController.BrowsePreviousSequenceEvent -= BrowseControllerOnBrowseSeekEvent;
                 _browseController.PlaybackSpeedChangedEvent -= BrowseControllerOnBrowseSeekEvent;
-                _browseController.HighFrequencyBrowseTimeChangedEvent -= BrowseControllerOnHighFrequencyBrowseTimeChangedEvent;
+                _browseController.HighFrequencyBrowseTimeChangedEvent -= BrowseControllerOnBrowseSeekEvent;
                 _browseController.TimeSelection -= BrowseControllerOnTimeSelection;
             }
 
